ExtractMetadata fails on header sets that carry the same metadata name more than once. This includes names that differ only by case and exact repeats, which a header collection can hold. The whole call throws, so a backup that copies an object's existing metadata aborts. It should return one entry per name, keeping the first occurrence as GetHeader does. A header that is only the bare prefix names nothing and should be left out rather than yield an empty key.

ExtractMetadata filters the headers whose names start with "X-Object-Meta-", ignoring case. It strips that prefix and passes the rest to ToDictionary with a case-insensitive comparer. ToDictionary throws an ArgumentException as soon as two entries map to the same key. The existing comment even admits this for names that differ only by case. Exact repeats hit the same path, because the input is a plain sequence of key/value pairs and nothing stops a key from appearing twice. The backup upload path feeds existing object headers straight into this method to rebuild upload headers. So one duplicated metadata header makes the whole operation fail, although the data involved is harmless.

Take two examples. With "X-Object-Meta-Color: red" followed by "x-object-meta-color: blue", the method throws today. After the fix it returns a single entry, Color mapped to red. With a header named exactly "X-Object-Meta-" and value "v", the method returns a dictionary holding an empty-string key today. That empty name would probably be sent back as a bare prefix header when the upload headers are rebuilt. After the fix that header is skipped and the dictionary is empty.

I have to choose which duplicate wins. GetHeader and GetHeaderOrDefault both use First/FirstOrDefault, so the first matching header is what the rest of the code treats as authoritative. Keeping the first occurrence makes metadata agree with what those helpers would return for the same full header name. Last-wins would fit a plain indexer assignment and be slightly shorter. It would also make GetHeader("X-Object-Meta-Color") and ExtractMetadata()["Color"] disagree on the same input, so I reject it.

The LINQ chain cannot express first-wins without GroupBy plus First, which reads worse than it needs to. I am replacing it with a loop over a Dictionary built with the same StringComparer.InvariantCultureIgnoreCase, so lookups by callers behave exactly as before. The prefix check stays StringComparison.OrdinalIgnoreCase. Each matching header is added only if its stripped name is non-empty and not already present. The return type is still IDictionary<string, string> backed by a Dictionary, so the backup caller compiles and sees the same shape. The prefix literal appears twice in the old expression and twice again in the new code, so I am pulling it into a private const. That keeps the StartsWith test and the Substring length from drifting apart. The const is private and changes nothing outside the class.

For header sets without duplicates and without a bare prefix header, the result is identical to today: same keys, same values, same comparer. A null key would still throw on StartsWith, as it does now; I am not changing that. Values are copied untouched, including null or empty values. The stale comment about ToDictionary throwing has to be rewritten to describe first-wins and the skipped empty name. I am also extending the file-level summary, since it describes metadata collection.

Tests should pin down several cases. Two names differing only by case must yield one entry whose value comes from the first header. An exact repeated key must behave the same way. A bare "X-Object-Meta-" header must produce no entry. Non-metadata headers such as "Content-Type" must stay excluded. The returned dictionary must still look up "color" and "COLOR" to the same value.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers match header names case-insensitively, collect object metadata from prefixed
- * headers, and let a null cache helper pass as "no cache".
+ * headers (one entry per name, first occurrence wins), and let a null cache helper pass as
+ * "no cache".
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 {
     internal static class SwiftUtils
     {
+        private const string ObjectMetaPrefix = "X-Object-Meta-";
+
         public static string GetHeader(this IEnumerable<KeyValuePair<string, string>> headers, string name)
         {
             // First throws InvalidOperationException when no header matches, so use
@@ -33,10 +36,22 @@
 
         public static IDictionary<string, string> ExtractMetadata(this IEnumerable<KeyValuePair<string, string>> headers)
         {
-            // The prefix is stripped, e.g. "X-Object-Meta-Color" becomes key "Color"; two names
-            // differing only by case make ToDictionary throw.
-            return headers.Where(h => h.Key.StartsWith("X-Object-Meta-", StringComparison.OrdinalIgnoreCase))
-                .ToDictionary(h => h.Key.Substring("X-Object-Meta-".Length), h => h.Value, StringComparer.InvariantCultureIgnoreCase);
+            // The prefix is stripped, e.g. "X-Object-Meta-Color" becomes key "Color". Names that
+            // differ only by case, or repeat exactly, are one entry and the first occurrence wins,
+            // matching GetHeader. A header carrying only the prefix names nothing and is skipped.
+            var metadata = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (var h in headers)
+            {
+                if (!h.Key.StartsWith(ObjectMetaPrefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string name = h.Key.Substring(ObjectMetaPrefix.Length);
+                if (name.Length == 0 || metadata.ContainsKey(name))
+                    continue;
+
+                metadata.Add(name, h.Value);
+            }
+            return metadata;
         }
 
         public static SwiftObjectSegments SafeGet(this ICacheHelper cacheHelper, IContainer cont, string relativePath, DateTime
